The hotspot list that the scan produces is unsteady and untidy. Each scan round replaces the whole list with whatever the adapter reported that moment. A hotspot that one round happens to miss vanishes from the list and comes back on the next round. A network the adapter reports more than once shows up as several identical SSIDs. Hidden networks add entries with an empty name.

The list should show each SSID once, without blank names. A hotspot seen recently should stay listed for a short while after a round misses it. Lookups of one SSID should use that same steadier list.

Today `ScanHotspotsOnce` takes the array from `VirtualWifi.Adapter.Scan()` and, under `hotspotSync`, assigns it straight to `scannedHotspots`. Everything else reads that raw array. `GetHotspotsScanned` maps it to SSIDs with `Array.ConvertAll`, and `FindScanned` uses `Array.Find` on the SSID. The scan thread started by `StartHotspotsScan` repeats this every `HotspotScanIntervalMs`, which is 3000 ms, and calls `onDone` after each round. So whatever the list shows is exactly one adapter report, nothing more and nothing less.

That has two visible effects. First, a Wi-Fi scan is a snapshot of beacons heard during a short window. A nearby hotspot can easily be absent from one report and present in the next. With the array replaced wholesale, the UI that calls `GetHotspotsScanned` from `onDone` sees that hotspot disappear for a round and then reappear. It is probably worse while the user is about to click it.

Second, the available-network list the adapter returns is probably not unique by SSID. The Windows WLAN API reports one entry per saved profile plus one without a profile, and hidden networks come back with an empty SSID. Those entries pass straight through `Array.ConvertAll`, so the SSID list can hold the same name twice and can hold an empty string.

What I want is a merged view across rounds. I keep each SSID once, drop empty or null names, and remember when each SSID was last reported. Each round then rebuilds the list from two sources. The first is the SSIDs the adapter just reported, in adapter order, first entry per name winning. The second is the SSIDs from the previous merged list that this round did not report but that were last seen no more than a hold time ago, in their previous order. Anything older than the hold time falls out. I set the hold to 10000 ms, a new private constant `HotspotHoldMs`. With a 3000 ms pause plus the scan's own duration, that covers roughly two or three missed rounds. A hotspot that has truly gone away still leaves the list within about ten seconds.

To carry the timestamp I need a small holder next to the adapter's entry. The file stores `Wlan.WlanAvailableNetwork` values, which are structs. `GetHotspotStruct` treats an entry whose `ssid` is null as "not found", which only works for a value type. So I add a private sealed class `ScannedHotspot` with a readonly `Network` and a readonly `LastSeen` `DateTime`. The field `scannedHotspots` becomes a `List<ScannedHotspot>`, which needs `System.Collections.Generic`. That import also gives me `HashSet<string>` to track the names already taken during a merge.

I considered a dictionary keyed by SSID instead of a list. It makes lookups trivial but loses the order. `GetHotspotsScanned` has always returned names in adapter order, and a caller building a list view probably relies on a stable order. A list rebuilt per round keeps the adapter's order for live entries and appends held entries after them. The lists are a handful of entries, so `List.Find` costs nothing.

I also considered counting missed rounds rather than using time. But `ScanHotspotsOnce` runs both from the scan thread and from `GetHotspotStruct` when a lookup misses. A round counter would then tick at irregular rates. A wall-clock age behaves the same no matter who triggered the scan, so I use `DateTime.UtcNow`, taken once per round before the lock. UTC avoids jumps at daylight-saving changes.

The merge runs entirely inside `lock (hotspotSync)`. So a concurrent `GetHotspotStruct` scan and the background loop cannot interleave half-built lists. The lock covers only the merge; the adapter call itself stays outside it, as today. I build a new list and assign it at the end rather than mutating in place. That way a reader under the same lock never sees a partial result.

The readers change shape but not contract. `GetHotspotsScanned` becomes `scannedHotspots.ConvertAll(h => h.Network.ssid).ToArray()`, still a fresh `string[]`. `FindScanned` uses `List.Find` on `Network.ssid` and returns `held.Network`. When nothing matches it returns `default(Wlan.WlanAvailableNetwork)`, the same empty struct `Array.Find` gave before. The `found.ssid != null` test in `GetHotspotStruct` therefore still means "not in the list".

`GetHotspotStruct` now counts a held entry as found and does not rescan for it. I mend its summary to say it scans again when the held list lacks the SSID. I also rewrite the `GetHotspotsScanned` summary, since "the SSIDs the last scan saw" is no longer true. `StartHotspotsScan`, `StopHotspotsScan` and the `onDone` cadence are untouched. `onDone` still fires after every successful round, and a failing round still leaves the previous list in place because the exception is thrown before the merge.

Here is a concrete case. At t = 0 the adapter reports A, B, B and an empty SSID. Today `GetHotspotsScanned` returns four strings: "A", "B", "B" and "". With the merge it returns "A" and "B". At about t = 3.5 s the adapter reports only A. Today the list becomes just "A". With the merge it is "A" then "B", because B was last seen 3.5 s ago, which is within 10000 ms. If B is still missing at about t = 10.5 s, its age exceeds the hold and it is dropped. If B reappears at any round before then, its `LastSeen` is refreshed, and it moves back into adapter order among the live entries.

One edge is the empty-name filter. A caller that today passes "" to `GetHotspotStruct` used to get the hidden network's entry back. Now it gets the empty struct. Nothing useful can be joined by an empty SSID, so I accept that. A null SSID is filtered by the same `string.IsNullOrEmpty` check, which also keeps the "null means not found" convention unambiguous. The scan result itself is probably always an array; the old `Array.ConvertAll` path would already have failed on null, so I do not add handling for it.

Another edge is a held entry that the user then tries to join. Its network data is from the last time it was heard, which is at most ten seconds old. That is no staler than what a user clicking just before a round would have had, so joining behaves as before.

For tests, I would feed successive rounds through the merge and pin down several points. Duplicate and empty SSIDs collapse. An entry absent from one round stays with its old `LastSeen`. An entry older than `HotspotHoldMs` disappears. Live entries keep adapter order ahead of held ones. `FindScanned` for an unknown name returns a struct whose `ssid` is null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
@@ -17,10 +18,13 @@
     /// <summary>The pause between two hotspot scan rounds.</summary>
     private const int HotspotScanIntervalMs = 3000;
 
+    /// <summary>How long a hotspot missing from later scan rounds stays in the scanned list.</summary>
+    private const int HotspotHoldMs = 10000;
+
     private const string PasswordAlphabet = "abcdefghijkmnpqrstuvwxyz23456789";
 
     private readonly object hotspotSync = new object();
-    private Wlan.WlanAvailableNetwork[] scannedHotspots = new Wlan.WlanAvailableNetwork[0];
+    private List<ScannedHotspot> scannedHotspots = new List<ScannedHotspot>();
     private CancellationTokenSource hotspotScanCancel;
 
     /// <summary>This PC's hotspot SSID: its display name, the static-IP subnet and the group's TCP port.</summary>
@@ -127,14 +131,17 @@
         old.Cancel();
     }
 
-    /// <summary>The SSIDs the last scan saw.</summary>
+    /// <summary>
+    /// The SSIDs of the hotspots in view, each once and none empty: those the last round saw in
+    /// scan order, then those missed by it but seen within the hold time.
+    /// </summary>
     public string[] GetHotspotsScanned()
     {
       lock (hotspotSync)
-        return Array.ConvertAll(scannedHotspots, n => n.ssid);
-    }
-
-    /// <summary>The scanned entry for ssid (scanning again when the last scan lacks it); an empty entry when unseen.</summary>
+        return scannedHotspots.ConvertAll(h => h.Network.ssid).ToArray();
+    }
+
+    /// <summary>The scanned entry for ssid (scanning again when the held list lacks it); an empty entry when unseen.</summary>
     public Wlan.WlanAvailableNetwork GetHotspotStruct(string ssid)
     {
       Wlan.WlanAvailableNetwork found = FindScanned(ssid);
@@ -178,14 +185,58 @@
     private void ScanHotspotsOnce()
     {
       Wlan.WlanAvailableNetwork[] seen = VirtualWifi.Adapter.Scan();
-      lock (hotspotSync)
-        scannedHotspots = seen;
+      DateTime now = DateTime.UtcNow;
+      lock (hotspotSync)
+        MergeScanRound(seen, now);
+    }
+
+    /// <summary>
+    /// Rebuilds the scanned list from one round: the round's SSIDs first (one entry per name, empty
+    /// names left out), then earlier entries the round missed that are no older than HotspotHoldMs.
+    /// Called under hotspotSync.
+    /// </summary>
+    private void MergeScanRound(Wlan.WlanAvailableNetwork[] seen, DateTime now)
+    {
+      List<ScannedHotspot> merged = new List<ScannedHotspot>();
+      HashSet<string> names = new HashSet<string>();
+      foreach (Wlan.WlanAvailableNetwork n in seen)
+      {
+        if (string.IsNullOrEmpty(n.ssid) || !names.Add(n.ssid))
+          continue;
+        merged.Add(new ScannedHotspot(n, now));
+      }
+      foreach (ScannedHotspot held in scannedHotspots)
+      {
+        if (names.Contains(held.Network.ssid))
+          continue;
+        if ((now - held.LastSeen).TotalMilliseconds > HotspotHoldMs)
+          continue;
+        names.Add(held.Network.ssid);
+        merged.Add(held);
+      }
+      scannedHotspots = merged;
     }
 
     private Wlan.WlanAvailableNetwork FindScanned(string ssid)
     {
       lock (hotspotSync)
-        return Array.Find(scannedHotspots, n => n.ssid == ssid);
+      {
+        ScannedHotspot held = scannedHotspots.Find(h => h.Network.ssid == ssid);
+        return held == null ? default(Wlan.WlanAvailableNetwork) : held.Network;
+      }
+    }
+
+    /// <summary>A scanned hotspot and the time a scan round last reported it.</summary>
+    private sealed class ScannedHotspot
+    {
+      public readonly Wlan.WlanAvailableNetwork Network;
+      public readonly DateTime LastSeen;
+
+      public ScannedHotspot(Wlan.WlanAvailableNetwork network, DateTime lastSeen)
+      {
+        Network = network;
+        LastSeen = lastSeen;
+      }
     }
   }
 }
